When a finger moves at an angle, the touch listener reports a direction on both axes at once, for example RIGHT and DOWN for a mostly sideways swipe. Screens that want one clear swipe direction must each work this out again. The listener should also report a single dominant direction.

ScanInput sets HorizontalDirection and VerticalDirection separately while Status is MOVED. Each axis is compared against touchMoveTreshold on its own, so any movement over 0.01 world units on an axis gives that axis a direction. A move from a rest position of (0,0) to (0.3,-0.05) therefore gives RIGHT horizontally and DOWN vertically, even though the gesture is plainly a sideways swipe. A subclass that only wants "left, right, up or down" has to compare the absolute values of HDistance and VDistance itself. Every such listener would repeat that comparison, and each might break ties differently.

I want to keep the two per-axis properties exactly as they are, because subclasses already read them. Next to them I will add a public SwipeDirection that holds whichever axis moved further. It is filled from the directions just computed rather than from a new threshold check. This way it follows the same threshold rule: if the larger axis is below touchMoveTreshold, that axis is already NONE, and the smaller axis is below it too, so NONE is correct. Deriving it from the stored angle was another option, but angle comes from Vector2.Angle and is unsigned, so it cannot tell up from down without more work.

On a tie between the axes I prefer horizontal, using >= on the absolute distances. Outside MOVED, the else branch already resets both axis directions to NONE, so SwipeDirection has to be reset there as well. Otherwise a value from an old swipe would persist through HOLD, TAP and RELEASED frames. No caller changes: the new property is only extra information.

Examples: with (0,0) to (0.3,-0.05), the axes give RIGHT and DOWN as before, and SwipeDirection is RIGHT because 0.3 >= 0.05. With (0,0) to (0.02,-0.2), the axes give RIGHT and DOWN, and SwipeDirection is DOWN. With (0,0) to (0.005,0.003), both axes and SwipeDirection are NONE. A test should pin down these cases, an exact diagonal tie resolving to the horizontal direction, and the reset to NONE once Status leaves MOVED.

@@ -26,6 +26,11 @@
 	public InputStatus Status {get;set;}
 	public InputDirection HorizontalDirection {get;set;}
 	public InputDirection VerticalDirection {get;set;}
+	/// <summary>
+	/// Direction of the axis that moved further during a swipe (horizontal wins a tie); NONE when
+	/// that axis stays under touchMoveTreshold or the touch is not moving.
+	/// </summary>
+	public InputDirection SwipeDirection {get;set;}
 
 	public float Distance {get;set;}
 	public float HDistance {get;set;}
@@ -114,6 +119,12 @@
 			}
 
 			
+			if (Mathf.Abs(HDistance) >= Mathf.Abs(VDistance)){
+				SwipeDirection = HorizontalDirection;
+			} else {
+				SwipeDirection = VerticalDirection;
+			}
+
 			Vector2 gesture = newTouchPos - oldTouchPos;
 			angle = Vector2.Angle(Vector2.right, gesture);
 		}
@@ -122,6 +133,7 @@
 			VDistance = 0f;
 			HorizontalDirection = InputDirection.NONE;
 			VerticalDirection = InputDirection.NONE;
+			SwipeDirection = InputDirection.NONE;
 			
 			oldTouchPos = newTouchPos;
 			angle = 0f;
